The PDF header is always drawn 40 points in from each side and 20 points below the top edge, because both values are fixed inside the header code. Reports that use other page margins cannot line the header up with their body text, and the only way to move it is to change the shared header class. Callers should be able to choose the side margin and the distance from the top. A value that leaves no usable width or puts the header off the page should be refused clearly. Existing reports must keep rendering exactly as they do now.

Today `createHeader` sets `TotalWidth` to `document.PageSize.Width - 80f` and then calls `WriteSelectedRows` with an x of 40 and a y of `document.PageSize.Height - 20`. The comments explain that the 80 is 40 on each side so the table matches that x. The placement is therefore fixed in two places that have to agree: the width subtraction and the x coordinate. The 20-point top offset is a third fixed number. The class summary says the header is "drawn at a fixed spot on the current page". That describes the current behaviour, and it is also the limitation. A report whose body uses, say, 30-point or 36-point margins cannot get a header aligned with it.

I want two settings on the header: a side margin and a top offset, both in points. Their defaults are 40 and 20, so nothing changes for a caller that sets nothing. The width is derived from the side margin, so the two values that now have to be kept in step by hand come from one setting. I am making them auto-properties with initializers. That fits next to the existing `Factura` property, and the file already needs C# 6 for its `?.` chains. I am also adding a second constructor that takes both values and chains to the existing two-font constructor. The existing constructor keeps its signature, so `new PdfReportHeader(standarBoldFont, standarFont)` in the report class still compiles and gets 40/20. The event class probably only calls `createHeader(imagenBytesEmisor, writer, document)`, and that signature stays as it is.

I considered taking the values as extra parameters of `createHeader`. I decided against it. The header is configured once and then drawn on every page from a page event, so the placement belongs to the object, like `Factura`, and not to each call. Reading the margins from `document.LeftMargin` and `document.TopMargin` was also tempting. However, the existing comment says the caller's top margin must leave room for the header. So the document's top margin is the space below the header, not the header's own offset, and tying the two together would place the header inside the space it is meant to sit above.

For edge cases, a side margin of half the page width or more makes the computed width zero or negative. iText would either fail deep inside `SetWidths` layout or draw nothing useful. A negative side margin, or a negative top offset, starts the table off the page. I am rejecting these with `ArgumentOutOfRangeException`, naming the offending property, before anything is drawn. The exception appears only when a caller picks such a value. With the defaults, the checks see a margin of 40, an offset of 20 and a positive width, so they never fire. A top offset larger than the page height also puts the table off the page. I am folding that into the same offset check, comparing against `document.PageSize.Height`.

Some things do not move. The 516 set first is still overwritten, `WidthPercentage = 70` stays, the 2:4:7 column split stays, and the table is still returned without being added to the document. The comments above the width and the `WriteSelectedRows` call quote 40 and 20 as facts. I am rewriting them to refer to the settings and to give those numbers as the defaults. The class summary also changes, so that it no longer claims a fixed spot.

Some worked values. On a 612 by 792 page with nothing set, the width is 612 - 2·40 = 532, x is 40 and y is 792 - 20 = 772, identical to today's 612 - 80 and 792 - 20. If a caller sets the side margin to 30 and the top offset to 36, the same page gives a width of 552, x of 30 and y of 756. The columns then come to about 84.9, 169.8 and 297.2 points. On a 595-wide page a side margin of 300 gives 595 - 600 = -5. That now throws instead of trying to lay out a negative-width table.

A test should check that a header built with the two-font constructor writes at x 40 and y height - 20 with a width of page width - 80, so that the defaults match today's output. It should check that the four-argument constructor and the property setters both reach `TotalWidth` and the write position. It should also check that a negative margin, a margin of half the page width, and a negative offset each raise the exception naming the right property.

Nothing else in the class needs to know about placement. The cell builders and the nested tables depend only on fonts, `Factura` and the image bytes, so the change stays confined to construction, the new settings and the drawing step.

@@ -7,13 +7,22 @@
 namespace Reports
 {
     /// <summary>
-    /// Three-column PDF header holding the logo, the emisor data and the CSD data, drawn at a fixed
-    /// spot on the current page. Factura may be null: every read of it uses ?. and falls back to
+    /// Three-column PDF header holding the logo, the emisor data and the CSD data, drawn on the
+    /// current page at the spot given by HorizontalMargin and TopOffset (40 and 20 points unless
+    /// the caller sets them). Factura may be null: every read of it uses ?. and falls back to
     /// blank text.
     /// </summary>
     public class PdfReportHeader
     {
         public FacturaElectronica Factura { get; set; }
+        /// <summary>
+        /// Distance in points from the left and right page edges to the header. Defaults to 40.
+        /// </summary>
+        public float HorizontalMargin { get; set; } = 40f;
+        /// <summary>
+        /// Distance in points from the top page edge to the top of the header. Defaults to 20.
+        /// </summary>
+        public float TopOffset { get; set; } = 20f;
         private Font standarBoldFont;
         private Font standarFont;
 
@@ -21,6 +30,13 @@
         {
             this.standarBoldFont = standarBoldFont;
             this.standarFont = standarFont;
+        }
+
+        public PdfReportHeader(Font standarBoldFont, Font standarFont, float horizontalMargin, float topOffset)
+            : this(standarBoldFont, standarFont)
+        {
+            HorizontalMargin = horizontalMargin;
+            TopOffset = topOffset;
         }
         public PdfPTable createHeader(byte[] imagenBytes, PdfWriter writer, Document document)
         {
@@ -39,15 +55,27 @@
             headerTable.AddCell(getCellWrapper(tableDatosEmisor(), 1));
             headerTable.AddCell(getCellWrapper(tableCsdEmisor(), 1));
 
-            // This replaces the 516 set above, leaving 40 points each side to match the x of 40
-            // used below. On a 612-point-wide page this gives 532, and the 2:4:7 split becomes
-            // about 81.8, 163.7 and 286.5 points.
-            headerTable.TotalWidth = document.PageSize.Width - 80f;
+            // This replaces the 516 set above, leaving HorizontalMargin points each side to match
+            // the x used below. With the default of 40 on a 612-point-wide page this gives 532,
+            // and the 2:4:7 split becomes about 81.8, 163.7 and 286.5 points.
+            float headerWidth = document.PageSize.Width - 2 * HorizontalMargin;
+            if (HorizontalMargin < 0f || headerWidth <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HorizontalMargin), HorizontalMargin,
+                    "The horizontal margin must be non-negative and leave room for the header on the page.");
+            }
+            if (TopOffset < 0f || TopOffset > document.PageSize.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TopOffset), TopOffset,
+                    "The top offset must lie between 0 and the page height.");
+            }
+            headerTable.TotalWidth = headerWidth;
             headerTable.WidthPercentage = 70;
             // WriteSelectedRows draws straight onto DirectContent at absolute coordinates. iText
-            // measures y from the bottom, so this is 20 points below the top edge. Document flow
-            // is not moved, so the caller's top margin must leave room for the header.
-            headerTable.WriteSelectedRows(0, -1, 40, document.PageSize.Height - 20, writer.DirectContent);
+            // measures y from the bottom, so this is TopOffset points (20 by default) below the
+            // top edge. Document flow is not moved, so the caller's top margin must leave room
+            // for the header.
+            headerTable.WriteSelectedRows(0, -1, HorizontalMargin, document.PageSize.Height - TopOffset, writer.DirectContent);
 
             // The table is already drawn at this point, so adding it to the document as well would
             // render it a second time.
